Once a queued local notification has been handed to the platform scheduler, game code has no way to call it off. Removing by ID only searches requests still waiting in the queue, and the existing clear-all call only covers notifications already on display. A reminder that no longer makes sense still fires.

Callers should be able to withdraw one notification by its ID, whether it is still waiting or already scheduled, and learn whether that ID was known. They should also be able to withdraw everything queued or scheduled through the object. Existing calls must behave as they do today.

A request in this class lives through two stages. It first waits in _pushAlarmInfoList, and then RegisterAllPushAlarm passes it to the RegisterPushAlarm hook and empties the queue. RemovePushAlarmData walks only _pushAlarmInfoList, so it is useful during the first stage and finds nothing in the second.

The platform side is already prepared for more. The base class declares RemoveRegisterPushAlarm(int registerPushID), and the header says the Android subclass forwards its work to a Java object. But the hook is protected, so outside code cannot reach it. The missing piece is a public way in, not a new native capability, and that keeps the work inside the base class.

RemoveRegisterAllPushAlarm looks from its name as if it might fill the gap, yet its body is a single call to RemoveAllDisplayingPushAlarm. That concerns notifications on display, not alarms waiting to go off. The manager class already calls RemoveRegisterAllPushAlarm on its _localPush field, so giving it a wider meaning would silently start withdrawing scheduled alarms for existing callers. I leave it as it is and write down what it covers, since the name invites the wrong reading.

Extending RemovePushAlarmData to call the hook is the other shortcut. I reject it for the same reason: the manager calls it today and gets a queue-only removal. It also takes out only the first queued entry with the ID, which suits undoing one addition but not the promise that nothing with this ID will fire. Two separate operations with clear comments are easier to trust than one method whose effect has quietly grown.

So I add CancelPushAlarm for one ID and CancelAllPushAlarm for everything. The single version drops every queued entry with the ID, using the list's RemoveAll, and then calls RemoveRegisterPushAlarm. Doing both matters because one ID can be in both stages at once: a caller registers ID 7, then adds another request with ID 7 that is still waiting. Dealing with only one of them would leave the other to fire.

Withdrawing everything needs knowledge the class does not keep now. After the queue is emptied, nothing remembers which IDs went out, and the removal hook takes a single ID. I therefore record each ID in a set as RegisterAllPushAlarm hands it over. A set fits because the hook identifies an alarm by ID alone, so handing over the same ID several times needs one withdrawal, and the record never grows beyond the number of distinct IDs in use.

The set is created with the object and not in Initialize. Running Initialize again replaces the queue, but it does not unschedule anything the platform already holds, so forgetting the handed-over IDs at that point would make those alarms unreachable for the cancel-all call. A readonly field states that intent plainly.

The record lives in memory, while platform alarms probably outlive the process. For that reason the single-ID version always calls the hook, even when the ID is not in the set: a caller with fixed IDs can still withdraw a reminder scheduled in an earlier run. The returned bool only says whether this object knew the ID, and the comment says so. The cancel-all version cannot offer the same reach, and I document that limit. Saving IDs to disk would introduce a stored format, which is too much for this need.

Take ID 7, added with a delay of 3600000 ms and then registered. Under the present lines RemovePushAlarmData(7) loops over an empty queue and does nothing, so the alarm goes off about an hour after it was added. Under the new lines CancelPushAlarm(7) removes zero queued entries, calls RemoveRegisterPushAlarm(7), takes 7 out of the set and returns true. A second CancelPushAlarm(7) calls the hook again and returns false.

Now take two waiting requests that both carry ID 0, the default in the request's constructor. RemovePushAlarmData(0) leaves one of them in the queue, and the next RegisterAllPushAlarm schedules it. CancelPushAlarm(0) removes both and returns true, so that batch contains neither. This also means callers who never choose an ID cannot cancel one request selectively, which is the natural consequence of the caller owning the IDs, and the method comment warns about it.

On Android, RegisterPushAlarm returns early when delayMillisecond is below zero, so such a request is never scheduled although its ID is recorded. I could have the hook report success through its return type, but that would break any other subclass overriding it, for the sake of avoiding one needless withdrawal. Asking the Java side to remove an alarm it does not hold is probably harmless, though that should be checked on a device. I note the case beside the early return.

Order matters in two spots. The ID is recorded after RegisterPushAlarm returns, so a hook that throws does not leave a claim that the alarm was handed over. In the cancel-all version the set is cleared only after the loop, so if a withdrawal throws, the IDs are still there for another try. Both new methods return quietly when the queue is null, matching how RegisterAllPushAlarm treats a missing Initialize; on Android this also avoids using the Java object before Init builds it.

The iOS subclass overrides no hook, so there both calls only change the queue and the record, which is consistent with registration doing nothing there either. The header comment currently says calls on it only touch the queue, and that stops being exact, so I correct it. The manager keeps its present calls unchanged; offering the new operations through it is a small separate step.

A test can use a small subclass that records hook calls. It should pin down that cancelling a waiting ID keeps it out of the next batch, that cancelling a handed-over ID reaches the removal hook with that ID, and that an unknown ID still reaches the hook but yields false. It should also check that cancel-all withdraws each distinct ID once, that a repeat withdraws nothing, that a second Initialize does not lose the record, and that RemovePushAlarmData still never calls the removal hook.

@@ -2,9 +2,11 @@
  * Queues local notification requests in memory and hands them to a platform-specific scheduler in
  * one batch. Callers run Initialize first, which creates the queue and then calls the Init hook.
  * AddPushAlarmData stores each request with an absolute launch time. RegisterAllPushAlarm later
- * passes every queued entry to RegisterPushAlarm and empties the queue. The Android subclass
- * forwards scheduling and clearing to a Java object built in Init; the iOS subclass overrides no
- * hook, so calls on it only touch the queue.
+ * passes every queued entry to RegisterPushAlarm and empties the queue. CancelPushAlarm and
+ * CancelAllPushAlarm withdraw requests at either stage, waiting in the queue or already handed
+ * over. The Android subclass forwards scheduling, withdrawing and clearing to a Java object built
+ * in Init; the iOS subclass overrides no hook, so calls on it only touch the queue and the record
+ * of handed-over IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,14 @@
         /// </summary>
         private List<BasePushAlarmInfo> _pushAlarmInfoList;
 
+        /// <summary>
+        /// IDs this object has handed to RegisterPushAlarm and not withdrawn since. It is created
+        /// with the object and not in Initialize, because running Initialize again does not
+        /// unschedule anything. It lives in memory only, so IDs from an earlier run of the
+        /// application are not in it.
+        /// </summary>
+        private readonly HashSet<int> _registeredPushIDs = new HashSet<int>();
+
         public void Initialize()
         {
             _pushAlarmInfoList = new List<BasePushAlarmInfo>();
@@ -57,6 +67,11 @@
             return pushRegisterID;
         }
 
+        /// <summary>
+        /// Takes the first waiting request with this ID out of the queue. A request that
+        /// RegisterAllPushAlarm has already handed over is not affected; use CancelPushAlarm
+        /// for that.
+        /// </summary>
         public void RemovePushAlarmData(int pushRegisterID)
         {
             foreach (BasePushAlarmInfo pushAlarm in _pushAlarmInfoList)
@@ -71,21 +86,74 @@
             }
         }
 
-        public void RegisterAllPushAlarm()
+        /// <summary>
+        /// Withdraws every request with this ID, both those waiting in the queue and the one
+        /// already handed to the platform. Requests added without an ID all share the default 0,
+        /// so cancelling 0 withdraws all of them.
+        /// </summary>
+        /// <returns>
+        /// True when this object had the ID in its queue or had handed it over. False does not
+        /// mean that nothing was scheduled: an alarm from an earlier run is withdrawn too, but is
+        /// not known here.
+        /// </returns>
+        public bool CancelPushAlarm(int pushRegisterID)
+        {
+            // Returns quietly when Initialize has not run yet.
+            if (_pushAlarmInfoList == null)
+                return false;
+
+            int removedCount = _pushAlarmInfoList.RemoveAll(pushAlarm => pushAlarm._pushRegisterID == pushRegisterID);
+
+            // The hook is called even for an ID that is not on record, because the platform may
+            // still hold an alarm scheduled before the application was restarted.
+            RemoveRegisterPushAlarm(pushRegisterID);
+            bool wasRegistered = _registeredPushIDs.Remove(pushRegisterID);
+
+            return removedCount > 0 || wasRegistered;
+        }
+
+        /// <summary>
+        /// Empties the queue and withdraws every alarm this object has handed to the platform.
+        /// Alarms from an earlier run are not on record; withdraw those by ID with
+        /// CancelPushAlarm.
+        /// </summary>
+        public void CancelAllPushAlarm()
         {
             // Returns quietly when Initialize has not run yet.
             if (_pushAlarmInfoList == null)
                 return;
 
+            _pushAlarmInfoList.Clear();
+
+            foreach (int registeredPushID in _registeredPushIDs)
+            {
+                RemoveRegisterPushAlarm(registeredPushID);
+            }
+            // Cleared only after the loop, so the IDs are still on record if a withdrawal throws.
+            _registeredPushIDs.Clear();
+        }
+
+        public void RegisterAllPushAlarm()
+        {
+            // Returns quietly when Initialize has not run yet.
+            if (_pushAlarmInfoList == null)
+                return;
+
             foreach (BasePushAlarmInfo pushAlarmInfo in _pushAlarmInfoList)
             {
                 RegisterPushAlarm(pushAlarmInfo);
+                // Remembered so that CancelAllPushAlarm can withdraw it once the queue is empty.
+                _registeredPushIDs.Add(pushAlarmInfo._pushRegisterID);
             }
             // Clearing after registering hands each request over once, so a later call only
             // schedules what was added since.
             _pushAlarmInfoList.Clear();
         }
 
+        /// <summary>
+        /// Clears the notifications that are on display. Despite the name, it neither empties the
+        /// queue nor withdraws scheduled alarms; CancelAllPushAlarm does that.
+        /// </summary>
         public void RemoveRegisterAllPushAlarm()
         {
             RemoveAllDisplayingPushAlarm();
@@ -93,6 +161,10 @@
 
         protected virtual void Init() { }
         protected virtual void RegisterPushAlarm(BasePushAlarmInfo pushAlarmInfo) { }
+        /// <summary>
+        /// Withdraws one scheduled alarm. It can be called with an ID the platform does not hold,
+        /// so an override must accept that.
+        /// </summary>
         protected virtual void RemoveRegisterPushAlarm(int registerPushID) { }
         protected virtual void RemoveAllDisplayingPushAlarm() { }
     }
@@ -134,7 +206,9 @@
             if (GSingleton<PJConfigHandler>.instance.IsReporterOn())
                 Debug.Log("[LocalPushForAndroid] RegisterPushAlarm, regID=" + pushAlarm._pushRegisterID + ", LaunchTime= " + dateTime + ", currentTime= " + DateTime.Now + ", delayMillisecond= " + delayMillisecond);
 
-            // A launch time that has already passed is dropped without being scheduled.
+            // A launch time that has already passed is dropped without being scheduled. The base
+            // class records the ID all the same, so cancelling it later asks the Java object to
+            // remove an alarm it may not hold.
             if (delayMillisecond < 0)
                 return;
 
